Starting event reception is fragile. Each further start without a stop in between registers the whole set of device event handlers again, so the application gets every request and report more than once, and a single stop does not clear the surplus. The manager is also started before anything listens, so a request arriving in that moment is missed. Each event should reach the application once however often start is called, one stop should end delivery, and delivery should work from the moment the manager starts, even before start returns. A repeated start must still reach the manager, and a failed first start must leave nothing registered.

StartReceiveEventControl does two things in a fixed order today. It calls StartReceiveEventControl on m_Main, and then it adds nine handlers to the manager's events with nothing in front of those additions. StopReceiveEventControl mirrors it: the manager stops first, and then nine removals run. For one start followed by one stop this balances, but nothing in the class enforces that pairing, and nothing records whether the handlers are already on.

The first problem is repetition. A C# event keeps a list of delegates and happily accepts the same method and target twice. So a second start without a stop in between gives every event two entries for the same handler. The opposite operation takes off only one entry per call, which the comment in the stop method says itself, so one stop after two starts leaves one complete set behind.

The values make this plain. Take the sequence start, start, stop, start and count the entries for OnEventGetData on EventGetData. With the present lines the count goes 1, 2, 1, 2. After the stop the application is still subscribed, and after the last start each GetData request runs the handler twice. With the new lines the count goes 1, 1, 0, 1, which is what anyone calling these methods would expect.

Running a request handler twice is more than wasted work. The header comment says each request handler calls the base class's handler of the same name and converts arg.Response back into e.Response. Two entries therefore mean the application is asked twice for one device request, and the second answer probably overwrites the first. For a connect request, where the application may well create a session, that could leave a session nobody uses. For JobStatus it means one report is counted twice.

The second problem is the order inside the start method. Between the return of the manager's start and the last of the nine additions, the manager is already running while some or all events have no listener. A device request that lands there finds no handler on its event, so the application never hears of it, and what the device gets back is then up to the manager. The window is short, but a device that is waiting for the application to come up is likely to knock at just that moment.

I want to fix both at once, because they concern the same question of when the nine handlers are attached. The class gets a Boolean field, m_IsEventAttached, that is true while the set is attached. The additions move into AttachEventHandlers, which returns immediately when the field is set, and the removals go into DetachEventHandlers, which returns immediately when it is not. Start attaches first and then starts the manager. Stop keeps its order, manager first and handlers after it.

Attaching first brings one obligation. Today, if the manager's start throws, the nine additions are never reached, so a failed start leaves nothing subscribed. Once the handlers go on before the call, the same failure would leave them attached to a manager that never came up. So the manager's start sits in a try block whose catch takes the handlers off again and rethrows with a bare throw, which lets the caller see the same exception with its stack trace intact.

That rollback must not be too eager. Suppose the first start succeeds, and a second one reaches the manager and the manager refuses it with an exception. The handlers then belong to the first start, which is still in force, and removing them would silence a running receiver. This is why AttachEventHandlers reports whether it did the attaching: the catch block detaches only when this very call put the handlers on. On a refused second start the count stays at 1, and on a failed first start it returns to 0.

A simpler way would be to return early from a second start. I decide against it because the method takes isCreateCache and hands it to the manager. A caller may start without the cache and later call again with true, and whether the manager honours that is its own business. Swallowing the call here would change what reaches the manager, and the only thing that is wrong is the second set of handlers. So every start still passes its argument through, and only the subscription is held to one.

Another common idiom is to remove each handler just before adding it, which needs no field. It keeps the count at one, but on a repeated start it opens a small gap for each event while the manager is running, and that is the very kind of gap I am trying to close. It also gives the catch block no way to tell whether the handlers came from this call or an earlier one. One field answers both questions.

On the stop side I leave the failure behaviour as it is. If the manager's stop throws, the removals are not reached now, and they will not be reached afterwards either. The field stays true in that case, so a later stop can still take the handlers off. A stop without a preceding start still goes to the manager, and the detach step does nothing, just as removing an absent delegate does nothing today.

I do not add a lock. The present start and stop have none, and holding one while the manager stops could block if its stop waits for a handler that is still running and itself calls into this class. Callers are expected to start and stop in turn, and a single thread that starts too often is the case worth covering. Starts and stops that overlap on several threads remain unsupported, and a plain Boolean does not pretend otherwise.

One consequence is visible to callers: a handler can now run before the start method has returned. An application that finishes its own setup only after calling start could be asked something a little earlier than it is used to. That is inherent in not losing the first request, and I put it in the remarks of the method. It also still has to be checked that the manager's start does not clear its own event lists, since the new order relies on the handlers surviving that call. The header comment describes the old order and has to be brought into line.

Tests should drive a manager that can raise its events and can be made to fail on start. They should pin down that two starts followed by one raised event call the application once, that one stop after two starts leaves no delivery, and that a later start brings back exactly one. An event raised from inside the manager's start should reach the application. A failing first start should rethrow and leave nothing attached, a failing second start should leave the first subscription working, and both starts should reach the manager with their own isCreateCache value.

@@ -1,7 +1,8 @@
 /*
  * Bridges the protocol 2.1 device manager and the SDK's request-handling base class.
- * StartReceiveEventControl starts the wrapped MainControlManager and subscribes one handler per
- * device event, and StopReceiveEventControl stops it and unsubscribes the same handlers. Each
+ * StartReceiveEventControl subscribes one handler per device event, once however often it is
+ * called, and then starts the wrapped MainControlManager. StopReceiveEventControl stops the
+ * manager and unsubscribes the same handlers. Each
  * request handler copies the sender's IP address and function version into SDK event args,
  * converts the device request, calls the base class's handler of the same name, and converts
  * arg.Response back into e.Response, setting NACK error codes to "1". On any exception a fixed
@@ -48,6 +49,12 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageScan4_5Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// True while the event handlers of this class are attached to m_Main. It keeps a
+        /// repeated start from attaching a second set.
+        /// </summary>
+        private Boolean m_IsEventAttached = false;
+
         #endregion
 
         #region Constructor
@@ -68,15 +75,71 @@
         /// Start receive event control
         /// </summary>
         /// <param name="isCreateCache">true:create cache ,false:not create cache</param>
+        /// <remarks>
+        /// Events can reach the application before this method returns. Every call is passed on to
+        /// the manager, but the handlers are attached only once until the next stop.
+        /// </remarks>
         public override void StartReceiveEventControl(Boolean isCreateCache)
         {
 
             // Traces the call using the runtime type name and the current method name. For this
             // class the text reads "Call Receive.StartReceiveEventControl Method".
             SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
-            // Starts the manager first and only then attaches handlers. Calling this twice would
-            // attach every handler twice, so each event would reach the application twice.
-            this.m_Main.StartReceiveEventControl(isCreateCache);
+            // Attaches the handlers before the manager starts, so a request that arrives during
+            // the start already finds them.
+            Boolean isAttachedByThisCall = this.AttachEventHandlers();
+            try
+            {
+                this.m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Handlers attached by an earlier successful start stay in place, because that
+                // start is still in force.
+                if (isAttachedByThisCall)
+                {
+                    this.DetachEventHandlers();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Start receive event control
+        /// </summary>
+        public override void StartReceiveEventControl()
+        {
+            // The overload without parameters never creates the cache.
+            this.StartReceiveEventControl(false);
+        }
+
+        /// <summary>
+        /// Stop receive event control
+        /// </summary>
+        public override void StopReceiveEventControl()
+        {
+
+            SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
+            // If the manager fails to stop, the handlers stay attached and a later stop can still
+            // remove them.
+            this.m_Main.StopReceiveEventControl();
+            this.DetachEventHandlers();
+        }
+
+        #endregion
+
+        #region Event Subscription
+
+        /// <summary>
+        /// Attaches one handler per device event, unless they are attached already.
+        /// </summary>
+        /// <returns>true:attached by this call ,false:already attached</returns>
+        private Boolean AttachEventHandlers()
+        {
+            if (this.m_IsEventAttached)
+            {
+                return false;
+            }
 
             // Nine handlers are attached. Seven are requests that get a response written into
             // their event args (Authenticate, GetControlData, GetData, GetScreen, Connect,
@@ -91,31 +154,25 @@
             this.m_Main.EventGetApplicationConfiguration += new MessageScan2_1Lib.GetApplicationConfigurationEventHandler(this.OnEventGetApplicationConfiguration);
             this.m_Main.EventJobStatus += new MessageScan2_1Lib.JobStatusEventHandler(this.OnEventJobStatus);
             this.m_Main.EventConfirmSetting += new MessageScan2_1Lib.ConfirmSettingEventHandler(this.OnEventConfirmSetting);
-        }
-
-        /// <summary>
-        /// Start receive event control
-        /// </summary>
-        public override void StartReceiveEventControl()
-        {
-            // The overload without parameters never creates the cache.
-            this.StartReceiveEventControl(false);
-        }
-
-        /// <summary>
-        /// Stop receive event control
-        /// </summary>
-        public override void StopReceiveEventControl()
-        {
-
-            SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
+            this.m_IsEventAttached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that AttachEventHandlers attached. Does nothing if none are
+        /// attached.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (!this.m_IsEventAttached)
+            {
+                return;
+            }
+
             // Each -= uses a new delegate built from the same method and target, which equals the
-            // one attached, so it removes a single subscription.
-            this.m_Main.StopReceiveEventControl();
-
-            // These nine removals must match the nine additions in StartReceiveEventControl one
-            // for one. A handler added there but left out here would keep receiving events after a
-            // stop.
+            // one attached, so it removes a single subscription. These nine removals must match
+            // the nine additions in AttachEventHandlers one for one. A handler added there but
+            // left out here would keep receiving events after a stop.
             this.m_Main.EventAuthenticate -= new MessageScan2_1Lib.AuthenticateEventHandler(this.OnEventAuthenticate);
             this.m_Main.EventGetControlData -= new MessageScan2_1Lib.GetControlDataEventHandler(this.OnEventGetControlData);
             this.m_Main.EventGetData -= new MessageScan2_1Lib.GetDataEventHandler(this.OnEventGetData);
@@ -125,6 +182,7 @@
             this.m_Main.EventGetApplicationConfiguration -= new MessageScan2_1Lib.GetApplicationConfigurationEventHandler(this.OnEventGetApplicationConfiguration);
             this.m_Main.EventJobStatus -= new MessageScan2_1Lib.JobStatusEventHandler(this.OnEventJobStatus);
             this.m_Main.EventConfirmSetting -= new MessageScan2_1Lib.ConfirmSettingEventHandler(this.OnEventConfirmSetting);
+            this.m_IsEventAttached = false;
         }
 
         #endregion
